The write side of the in-memory Modbus server repeats itself. Six write methods each look up the slave, write to one of its tables and hand back a completed task, and the single coil and single register writes repeat what the multiple writes already do for an array. The slave lookup also searches for an existing id twice. Please reduce this to one statement of each rule, so that a later change to how writes reach the store cannot miss a method. Signatures, target tables, results and the way exceptions reach callers must all stay as they are.

The write methods all have the same shape. Each calls FindSlave with the slave address, picks one table, calls WritePoints on it, leaves a blank line and returns Task.CompletedTask. That shape appears six times: single coil, single register, multiple registers, multiple coils, internal registers and input coils. Only the table and the data differ, so the rest is ceremony that has to be kept in step by hand.

The two single writes add a second kind of repetition. WriteSingleCoilAsync wraps its value in a one-element array and writes it to CoilDiscretes, which is exactly what WriteMultipleCoilsAsync does with the array it receives. WriteSingleRegisterAsync stands in the same relation to WriteMultipleRegistersAsync and HoldingRegisters. The comment above them already says that a single write takes the same path as a multiple write, yet the code spells that path out again. I want the code to say what the comment says, so each single write forwards to its multiple counterpart, and the comment then describes forwarding.

For the four array writes that remain, I put the common part into one private method, WriteToSlave, which takes the slave address and an action over the slave's data. It finds the slave, runs the action and returns the completed task. Each public method then states only what is particular to it: which table, which start address, which data. The mapping from method to table stays readable at the place where a maintainer looks for it.

I consider two other shapes. One is a helper that takes the table itself, but the caller would then still have to call FindSlave to get at the table, so half of the repetition would survive. The other is a selector enum with a switch, which moves the mapping away from the methods and needs separate handling for bool and ushort data. An action needs neither. Its cost is a small delegate and closure per write, which I accept for an in-memory store where the single writes allocate an array anyway.

The slave lookup has its own redundancy. Under the lock it asks ContainsKey and then, when the answer is yes, reads the same key through the indexer, so an existing slave costs two searches of _slaves. TryGetValue answers both questions at once, and the branch that is left handles only the missing id. Since every write goes through this lookup, it belongs to the same clean-up. The lock still covers the check and the add together, so two first calls for one id still get the same instance.

Take a single coil write to slave 5, address 10, value true. Today it calls FindSlave(5) and then CoilDiscretes.WritePoints(10, …) with an array holding true. Afterwards it calls WriteMultipleCoilsAsync with 5, 10 and that same one-element array, which reaches FindSlave(5) and CoilDiscretes.WritePoints with identical arguments. The caller gets a completed task both times. For the lookup, if slave 5 already exists, the present lines search once in ContainsKey and again in the indexer, while the new lines search once. If it does not exist, both versions create one MonModbusSlaveData, add it and return it.

Exceptions need some care. None of the six methods is async, so anything thrown by FindSlave or WritePoints leaves the method directly instead of ending up in the returned task. WriteToSlave must therefore not be async either, and it must run the action before it returns. Written that way, a bad address or a null array fails at the same moment as it does now. I record this in the comment on the helper, because marking it async later would look harmless and would quietly change what callers see.

For the same reason I leave alone the single-value overloads that follow the internal register and input coil writes. They are declared async, so a failure below them is captured in their task. Turning them into plain forwarding methods would look tidier but would make those failures surface synchronously. That is a visible difference, and nothing in this clean-up calls for it.

The public surface does not move. The master connection calls Server.FindSlave(request.SlaveAddress) and uses the slave it returns, and that call keeps its signature and its find-or-create behaviour. WriteToSlave is private, so the serial and TCP servers that derive from this class do not gain a new member to depend on. The delay and token arguments that the single writes pass along are ignored by the multiple writes, just as the single writes ignore them today.

A test should pin down the mapping, since a wrong table is the one mistake this kind of change invites. Writing through each of the six methods on a small concrete subclass and reading back from the expected table of FindSlave for that id covers it, with a check that the sibling table of the same data type is unaffected. I would add that two lookups of one id return the same instance, and that an exception thrown by a write comes out of the call itself and not from awaiting the task.

@@ -80,35 +80,27 @@
         }
 
         /// <summary>
-        /// A single write wraps the value in a one-element array and goes through the same
-        /// WritePoints path as a multiple write.
+        /// A single write is a multiple write of one point: the value is wrapped in a one-element
+        /// array and forwarded to the matching multiple write, which alone decides the table.
         /// </summary>
         public Task WriteSingleCoilAsync(byte slaveAddress, ushort coilAddress, bool value, int interRequestDelay, CancellationToken cancellationToken)
         {
-            FindSlave(slaveAddress).CoilDiscretes.WritePoints(coilAddress, new[] { value });
-
-            return Task.CompletedTask;
+            return WriteMultipleCoilsAsync(slaveAddress, coilAddress, new[] { value }, interRequestDelay, cancellationToken);
         }
 
         public Task WriteSingleRegisterAsync(byte slaveAddress, ushort registerAddress, ushort value, int interRequestDelay, CancellationToken cancellationToken)
         {
-            FindSlave(slaveAddress).HoldingRegisters.WritePoints(registerAddress, new[] { value });
-
-            return Task.CompletedTask;
+            return WriteMultipleRegistersAsync(slaveAddress, registerAddress, new[] { value }, interRequestDelay, cancellationToken);
         }
 
         public Task WriteMultipleRegistersAsync(byte slaveAddress, ushort startAddress, ushort[] data, int interRequestDelay, CancellationToken cancellationToken)
         {
-            FindSlave(slaveAddress).HoldingRegisters.WritePoints(startAddress, data);
-
-            return Task.CompletedTask;
+            return WriteToSlave(slaveAddress, slave => slave.HoldingRegisters.WritePoints(startAddress, data));
         }
 
         public Task WriteMultipleCoilsAsync(byte slaveAddress, ushort startAddress, bool[] data, int interRequestDelay, CancellationToken cancellationToken)
         {
-            FindSlave(slaveAddress).CoilDiscretes.WritePoints(startAddress, data);
-
-            return Task.CompletedTask;
+            return WriteToSlave(slaveAddress, slave => slave.CoilDiscretes.WritePoints(startAddress, data));
         }
 
         /// <summary>
@@ -117,9 +109,7 @@
         /// </summary>
         public Task WriteInternalRegistersAsync(byte slaveAddress, ushort startAddress, ushort[] data, CancellationToken cancellationToken)
         {
-            FindSlave(slaveAddress).InputRegisters.WritePoints(startAddress, data);
-
-            return Task.CompletedTask;
+            return WriteToSlave(slaveAddress, slave => slave.InputRegisters.WritePoints(startAddress, data));
         }
 
         public async Task WriteInternalRegistersAsync(byte slaveAddress, ushort startAddress, ushort value, CancellationToken cancellationToken)
@@ -133,9 +123,7 @@
         /// </summary>
         public Task WriteInputCoilsAsync(byte slaveAddress, ushort startAddress, bool[] data, CancellationToken cancellationToken)
         {
-            FindSlave(slaveAddress).CoilInputs.WritePoints(startAddress, data);
-
-            return Task.CompletedTask;
+            return WriteToSlave(slaveAddress, slave => slave.CoilInputs.WritePoints(startAddress, data));
         }
 
         public async Task WriteInputCoilsAsync(byte slaveAddress, ushort startAddress, bool value, CancellationToken cancellationToken)
@@ -174,16 +162,26 @@
         {
             lock (_slaveLock)
             {
-                MonModbusSlaveData slave;
-                if (_slaves.ContainsKey(slaveId))
-                    slave = _slaves[slaveId];
-                else
+                if (!_slaves.TryGetValue(slaveId, out var slave))
                 {
                     slave = new MonModbusSlaveData(slaveId, this);
                     _slaves.Add(slaveId, slave);
                 }
                 return slave;
             }
+        }
+
+        /// <summary>
+        /// Every array write goes through here: the slave is found or created, the given write
+        /// runs against its tables, and a completed task is returned. This is deliberately not
+        /// async, so an exception from the write leaves the call itself and is not stored in
+        /// the task.
+        /// </summary>
+        private Task WriteToSlave(byte slaveAddress, Action<MonModbusSlaveData> write)
+        {
+            write(FindSlave(slaveAddress));
+
+            return Task.CompletedTask;
         }
 
         public ModbusFactory Factory { get; private set; }
